In the combined time-based services PDF, a service whose receipt number begins with a zero, such as "0123", is printed with "-" as if it had no receipt. The per-day services PDF prints that same number in full. Both reports should describe a service identically, with the dash reserved for a receipt number of exactly "0", so readers can trace every service to its receipt.

The two service reports each build the same six cells for a service: start, end, ticket number, price list, receipt number and receipt date. They agree on everything except the receipt cell. The per-day report tests `numerParagonu.Equals("0")`, while the combined one tests `numerParagonu.StartsWith("0")`. The second test asks about the first character only, so it treats every zero-padded number as a missing receipt. The comment above it even records the difference, but nothing there gives a reason for it.

With `numerParagonu` equal to "0123", the combined report prints "-" today and the per-day report prints "0123". After the change both print "0123". With "0", both print "-" before and after. With "123", both print "123" before and after. An empty string matches neither test, so it stays an empty cell. The only visible difference is therefore in the combined report, for numbers that start with a zero and are longer than one character.

Swapping `StartsWith` for `Equals` would cure the symptom, but the cause is that the row is written out twice and the copies have drifted apart. I prefer to build the six cells in one private method, `komorkiUslugi`, and have both reports call it with the service and the font. The remaining expressions already give equal text in both copies: ticket 0 becomes "-", price list 0 shows only its name, and price list 3 named "A" shows "3(A)". Sharing them changes nothing else. The colouring stays in each loop, because it depends on the row index `j` and not on the service. The font type has to be written as `iTextSharp.text.Font`, the way the reports probably already spell it, to avoid a clash with the drawing namespace.

One point needs checking against real data: whether a missing receipt can also arrive as a padded value such as "0000". The combined report hides that today and would now print it, as the per-day report already does. I take the exact comparison as the right rule, because it loses no real receipt number, and a row of zeros is still recognisable to a reader. If padded zeros do turn out to mean "no receipt", there is then a single place in which to say so for both reports.

The report methods keep their signatures, so the menu dispatch that passes them a comment is unaffected. The comment describing the `StartsWith` behaviour becomes false and has to go, while the one in the per-day loop still describes the row correctly. A test should pin the receipt cell for "0", "0123" and "123", and check that both reports give the same six texts for one service, including one with ticket number 0 and price list 0.

@@ -163,15 +163,7 @@
                         // ticket number 42 gives "42". Price list 0 shows only its name, while
                         // price list 3 named "A" shows "3(A)". Only a receipt number exactly equal
                         // to "0" becomes "-".
-                        PdfPCell[] cells = new PdfPCell[6]
-                        {
-                            new PdfPCell (new Phrase (uslugaCzasowa.getPoczatekUslugi(), font)),
-                            new PdfPCell (new Phrase (uslugaCzasowa.getKoniecUslugi(), font)),
-                            new PdfPCell (new Phrase (uslugaCzasowa.numerKwitu==0 ? "-" : uslugaCzasowa.numerKwitu.ToString(), font)),
-                            new PdfPCell (new Phrase (uslugaCzasowa.numerCennika==0 ? uslugaCzasowa.nazwaCennika : uslugaCzasowa.numerCennika.ToString() + "(" + uslugaCzasowa.nazwaCennika+")", font)),
-                            new PdfPCell (new Phrase (uslugaCzasowa.numerParagonu.Equals("0") ? "-"  : uslugaCzasowa.numerParagonu, font )),
-                            new PdfPCell (new Phrase (uslugaCzasowa.dataParagonu, font ))
-                        };
+                        PdfPCell[] cells = komorkiUslugi(uslugaCzasowa, font);
                         // Rows alternate colours by index: j = 0, 2, 4 use kolor and j = 1, 3 use
                         // kolor2.
                         foreach (PdfPCell cell in cells)
@@ -363,18 +355,7 @@
                 for (int j = 0; j < lista.Count; j++)
                 {
                     UslugaCzasowa uslugaCzasowa = lista[j];
-                    // Unlike the per-day report, any receipt number that begins with "0" is shown
-                    // as "-". For example, both "0" and "0123" print "-", while "123" prints as
-                    // is.
-                    PdfPCell[] cells = new PdfPCell[6]
-                        {
-                            new PdfPCell (new Phrase (uslugaCzasowa.getPoczatekUslugi(), font)),
-                            new PdfPCell (new Phrase (uslugaCzasowa.getKoniecUslugi(), font)),
-                            new PdfPCell (new Phrase (uslugaCzasowa.numerKwitu==0 ? "-" : uslugaCzasowa.numerKwitu.ToString(), font)),
-                            new PdfPCell (new Phrase (uslugaCzasowa.numerCennika==0 ? uslugaCzasowa.nazwaCennika :  uslugaCzasowa.numerCennika.ToString()+"(" + uslugaCzasowa.nazwaCennika+")", font)),
-                            new PdfPCell (new Phrase (uslugaCzasowa.numerParagonu.StartsWith("0") ? "-"  : uslugaCzasowa.numerParagonu, font )),
-                            new PdfPCell (new Phrase (uslugaCzasowa.dataParagonu, font ))
-                        };
+                    PdfPCell[] cells = komorkiUslugi(uslugaCzasowa, font);
                     foreach (PdfPCell cell in cells)
                         if (j % 2 == 0)
                             cell.BackgroundColor = kolor;
@@ -432,6 +413,23 @@
             }
             else
                 info(Lang.Dane_zostaly_zapisane);
+        }
+
+        /// <summary>
+        /// Builds the six cells of one service row. The per-day and the combined report share it,
+        /// so both print a service the same way. Only a receipt number equal to "0" becomes "-".
+        /// </summary>
+        private PdfPCell[] komorkiUslugi(UslugaCzasowa uslugaCzasowa, iTextSharp.text.Font font)
+        {
+            return new PdfPCell[6]
+            {
+                new PdfPCell (new Phrase (uslugaCzasowa.getPoczatekUslugi(), font)),
+                new PdfPCell (new Phrase (uslugaCzasowa.getKoniecUslugi(), font)),
+                new PdfPCell (new Phrase (uslugaCzasowa.numerKwitu==0 ? "-" : uslugaCzasowa.numerKwitu.ToString(), font)),
+                new PdfPCell (new Phrase (uslugaCzasowa.numerCennika==0 ? uslugaCzasowa.nazwaCennika : uslugaCzasowa.numerCennika.ToString() + "(" + uslugaCzasowa.nazwaCennika+")", font)),
+                new PdfPCell (new Phrase (uslugaCzasowa.numerParagonu.Equals("0") ? "-" : uslugaCzasowa.numerParagonu, font)),
+                new PdfPCell (new Phrase (uslugaCzasowa.dataParagonu, font))
+            };
         }
 
         // LINIE PLATNOSCI (WYBRANE)
